In a list with a select-all entry, the entry and the items can contradict each other. If the user ticks every item one by one, the list switches to all selected, but unticking select-all then leaves every item ticked. The list can also open with every item ticked and select-all unticked. Unticking select-all after a full selection should clear every item, including its stored state. A list that opens with every item ticked should open as all selected and report that. Partial selections should still come back when select-all is unticked, and an empty list should open as the caller asks.

The control has two views when it carries a select-all entry. In one, row 0 is unchecked and every item row shows its own CheckState. In the other, row 0 is checked, _allItemsSelected is true and every item row shows Indeterminate. The individual-click path already treats "every item is checked" as the second view: once the count of checked items equals the row count minus one, it sets _allItemsSelected and turns the rows Indeterminate. So the control has a rule that a full selection means all selected.

Two other paths ignore that rule. The first is unchecking row 0. The handler sets _allItemsSelected to false and then calls SetItemChecked on each row with the item's stored CheckState. That suits a partial selection made before select-all was checked, but it does nothing useful when every stored state is true.

Take two items, A stored true and B stored false, with row 0 unchecked. The user clicks B. B's stored state becomes true, the count is 2, the list has 3 rows, and 2 equals 3 - 1, so the view becomes all selected. The user now unchecks row 0. Under the present lines A and B are both stored true, so both rows are set to checked. The entry is clear, AllItemsSelected is false, and everything is still ticked. The user asked to deselect everything and got a list the click path would never leave in that shape.

With the new behaviour the same uncheck first asks whether the stored states form a full selection. They do, so A and B are both stored as false and both rows become unchecked. If instead A is true and B is false and the user checks and then unchecks select-all, the answer is no, and the rows return to checked and unchecked as they do now.

The second path is InitialiseWithSelectAllOptions. It copies its allItemsSelected argument straight into _allItemsSelected and checks row 0 to match. Given A true, B true and an argument of false, it opens with row 0 unchecked above two checked rows, which is the same contradiction reached without a click. With the new lines _allItemsSelected becomes true, row 0 opens checked, and the fill, which follows the same field, should give the item rows the all-selected look.

I consider restoring the selection from just before the last individual click, so that unchecking would bring back A alone. That needs a snapshot of earlier states, and it is odd for the user: the tick on B was deliberate, and undoing only that one is not what unticking select-all suggests. Clearing is the plain opposite of selecting all, and it needs no extra field.

I also consider clearing every item on any uncheck of row 0, full or not. That is simpler still, but it throws away the partial selection the present code takes care to bring back, with its comment giving A true and B false as the example. That behaviour is intended, so only the full case changes.

The full-selection question has to mean the same thing on opening, on unchecking and on an individual click, so I want one private test for it, IsFullSelection. It works on a list of items rather than on rows, because at opening time the rows do not exist yet. In the handlers I pass it the Items property, which holds only the IStateItem rows; the select-all text is a string and so plays no part. That replaces the minus-one arithmetic on the click path with the same result.

An empty list needs care. "Every item is checked" is trivially true of no items, and a plain loop would say yes. Opening an empty list with false would then report AllItemsSelected as true, which is wrong, so the test demands at least one item. It also answers false for a null list, so a null argument does not fail at this new point. When the caller passes true, the argument alone decides and the item states are not consulted.

The order inside the uncheck matters. The test must run once before the loop, because the loop writes false into the items; asking again on each pass would see the first cleared item and stop clearing. I hold the answer in a local and then, for each row, clear the item if needed and show its stored state. These SetItemChecked calls raise ItemCheck again, but _suppressItemCheckHandling is already true at that point, so they do not re-enter the logic.

Entering the all-selected view currently happens in two loops, one for a click on row 0 and one for the click that completes the selection. They differ only in which row is being clicked. That row has to be set through e.NewValue, since the list applies NewValue after the handler returns, while the others can be set directly. I bring both into one method, so row 0 becomes Checked and the rest Indeterminate whichever row was clicked. With a click on row 0, NewValue is already Checked and is assigned the same value; with a click on B, NewValue becomes Indeterminate as before.

Callers can notice two differences. AllItemsSelected may be true right after opening although false was passed, and unchecking a full selection now writes false into the caller's items. Both follow from the rule and belong in the comments on the property and the method. A saved selection whose list has since shrunk to only ticked items will also open as all selected; that matches what the click path does with the same states. Public names and signatures stay, so the options board's field selector form, which creates the control and sets SelectAllOptionText, compiles as it does now. Whether any caller relies on false coming back after opening a fully ticked list still has to be checked, though that seems unlikely.

Clicking an item while everything is selected needs no new rule. That branch stores false for the clicked item and true for the others, so the result can never be a full selection. It works for a single-item list too, where the only item ends up unchecked.

Tests should pin the full cycle: open A true and B false, check B, uncheck row 0, and expect both items stored false, both rows unchecked and AllItemsSelected false. A second should confirm that a partial selection survives checking and unchecking row 0. A third should open with every item true and an argument of false and expect AllItemsSelected to be true with Indeterminate item rows. The last should open an empty list with false and expect false.

@@ -4,7 +4,9 @@
  * InitialiseWithSelectAllOptions, row 0 is a text select-all entry, and while it is checked every
  * item row shows Indeterminate instead of its own state. The ItemCheck handler keeps both views in
  * step, and _suppressItemCheckHandling makes it ignore the events that list filling and its own
- * SetItemChecked calls raise.
+ * SetItemChecked and SetItemCheckState calls raise. With a select-all entry, a list in which every
+ * item is checked always counts as all selected, so the entry is never left unchecked above a full
+ * set of checked rows. Unchecking the entry brings back a partial selection but clears a full one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
             set { _selectAllOptionText = value; }
         }
 
+        /// <summary>
+        /// True while the select-all row is checked. This can be the case straight after
+        /// InitialiseWithSelectAllOptions even when false was passed, because a list whose items
+        /// are all checked opens as all selected.
+        /// </summary>
         public bool AllItemsSelected
         {
             get
@@ -135,14 +142,21 @@
             this._suppressItemCheckHandling = false;
         }
 
+        /// <summary>
+        /// Fills the list with a select-all row followed by the items. The list opens as all
+        /// selected when allItemsSelected is true, or when there is at least one item and every
+        /// item's own CheckState is true.
+        /// </summary>
         public void InitialiseWithSelectAllOptions<T>(List<T> items, bool allItemsSelected) where T : IStateItem
         {
             this._displayAllItemsCheckbox = true;
             this._suppressItemCheckHandling = true;
-            this._allItemsSelected = allItemsSelected;
+            // Checking the last item by hand switches to the all-selected view, so a list that
+            // arrives with every item checked has to open in that view too.
+            this._allItemsSelected = allItemsSelected || IsFullSelection<T>(items);
 
             this._checkedListBox.Items.Clear();
-            // Row 0 gets the select-all text, checked to match allItemsSelected, and PopulateList
+            // Row 0 gets the select-all text, checked to match _allItemsSelected, and PopulateList
             // then adds the items from index 1.
             this._checkedListBox.Items.Add(this._selectAllOptionText, this._allItemsSelected);
             this.PopulateList<T>(items);
@@ -182,6 +196,69 @@
             this._suppressItemCheckHandling = false;
         }
 
+        /// <summary>
+        /// Tells whether there is at least one item and every item's own CheckState is true. An
+        /// empty or missing list is never a full selection.
+        /// </summary>
+        private static bool IsFullSelection<T>(List<T> items) where T : IStateItem
+        {
+            if ((items == null) || (items.Count == 0))
+            {
+                return false;
+            }
+            foreach (T item in items)
+            {
+                if (!item.CheckState)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the select-all row and shows every item row as Indeterminate. The items' own
+        /// CheckState values are left as they are.
+        /// </summary>
+        private void EnterAllSelectedView(ItemCheckEventArgs e)
+        {
+            this._allItemsSelected = true;
+            for (int i = 0; i < this._checkedListBox.Items.Count; i++)
+            {
+                CheckState rowState = (i == 0) ? CheckState.Checked : CheckState.Indeterminate;
+                // The clicked row is set through e.NewValue, because the list applies NewValue
+                // after the handler returns.
+                if (i == e.Index)
+                {
+                    e.NewValue = rowState;
+                }
+                else
+                {
+                    this._checkedListBox.SetItemCheckState(i, rowState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows each item's own CheckState again after select-all is unchecked. A full selection
+        /// is cleared first, as otherwise every row would stay checked.
+        /// </summary>
+        private void LeaveAllSelectedView()
+        {
+            // This is decided before the loop, because the loop changes the states it looks at.
+            bool clearItems = IsFullSelection<IStateItem>(this.Items);
+            this._allItemsSelected = false;
+            for (int i = 1; i < this._checkedListBox.Items.Count; i++)
+            {
+                IStateItem item = this._checkedListBox.Items[i] as IStateItem;
+                if (clearItems)
+                {
+                    item.CheckState = false;
+                }
+                this._checkedListBox.SetItemChecked(i, item.CheckState);
+            }
+        }
+
         private void SelectAllItemCheckHandler(ItemCheckEventArgs e)
         {
             this._suppressItemCheckHandling = true;
@@ -191,19 +268,14 @@
             {
                 // Checking select-all turns every item row Indeterminate. Unchecking it shows each
                 // item's stored state again; for example, items A true and B false go back to
-                // checked and unchecked.
-                this._allItemsSelected = (e.NewValue == CheckState.Checked);
-                for (int i = 1; i < this._checkedListBox.Items.Count; i++)
-                {
-                    if (_allItemsSelected)
-                    {
-                        this._checkedListBox.SetItemCheckState(i, CheckState.Indeterminate);
-                    }
-                    else
-                    {
-                        IStateItem item = this._checkedListBox.Items[i] as IStateItem;
-                        this._checkedListBox.SetItemChecked(i, (item.CheckState == true));
-                    }
+                // checked and unchecked. If A and B are both true, both are cleared instead.
+                if (e.NewValue == CheckState.Checked)
+                {
+                    this.EnterAllSelectedView(e);
+                }
+                else
+                {
+                    this.LeaveAllSelectedView();
                 }
             }
             else
@@ -211,7 +283,7 @@
                 // Handle the selection of individual items.
                 IStateItem itemChecked = this._checkedListBox.Items[e.Index] as IStateItem;
                 // The clicked item stores its new state before other rows change, so
-                // GetCheckedItems below already counts it.
+                // the full-selection test below already sees it.
                 itemChecked.CheckState = (e.NewValue == CheckState.Checked);
 
                 // If currently all items are selected, then indicate all items are no longer selected
@@ -244,26 +316,11 @@
                 }
                 else
                 {
-                    // Get all of the checked items and see if all the list items (excluding the select all) are now checked.
-                    List<IStateItem> checkedItems = this.GetCheckedItems<IStateItem>();
-                    // The count excludes the select-all row. With four items the list has five
-                    // rows, so four checked items switch to the all-selected view, and every item
-                    // row shows Indeterminate.
-                    if (checkedItems.Count == (this._checkedListBox.Items.Count - 1))
-                    {
-                        this._allItemsSelected = true;
-                        this._checkedListBox.SetItemChecked(0, true);
-                        for (int i = 1; i < this._checkedListBox.Items.Count; i++)
-                        {
-                            if (i == e.Index)
-                            {
-                                e.NewValue = CheckState.Indeterminate;
-                            }
-                            else
-                            {
-                                this._checkedListBox.SetItemCheckState(i, CheckState.Indeterminate);
-                            }
-                        }
+                    // See if all the list items (excluding the select all) are now checked. If so,
+                    // switch to the all-selected view, where every item row shows Indeterminate.
+                    if (IsFullSelection<IStateItem>(this.Items))
+                    {
+                        this.EnterAllSelectedView(e);
                     }
                 }
             }
